When StreamerDatabase.Instanciate fails, the caller usually cannot find out why. A DataSetException thrown by a registered type's own Value constructor is meant to reach the caller, but it is replaced by a general message that gives only the heritage. Any other failure is flattened the same way, including a type without the needed constructor and a streamer that returns nothing. DataSetExceptions from the streamed class should arrive intact, and every other failure should still be a DataSetException but also state the registered type and the real cause. Registration and successful reads must behave as before.

The try block in Instanciate has two handlers, and its comment states the intent: DataSetExceptions pass through, and any other failure is wrapped with the heritage for context. The first handler only sees exceptions that arrive with the type DataSetException. For types registered through RegisterStreamable, that is almost never how they arrive, because TypeStreamer creates the object with ctor.Invoke.

ConstructorInfo.Invoke does not let an exception from the constructor out directly. It throws a TargetInvocationException and puts the original in InnerException. So when a constructor that takes a Value rejects its input with a DataSetException, the first handler does not match. The second one does, and it declares no variable for what it caught. The constructor's explanation is dropped at that point, and nothing in the new exception leads back to it.

Take a type registered under the id Sine whose constructor throws a DataSetException with the text "Missing member frequency". Under the present lines the caller gets a different DataSetException, reading "Failed to instanciate value. Heritage: " followed by whatever the heritage prints. Under the new lines the caller gets the very exception the constructor threw, with "Missing member frequency" as its message. That is what the comment promises already.

Now suppose the same constructor throws a FormatException with the text "Bad number". The present message is identical to the one in the first case, so the two faults cannot be told apart. The new message starts with the same words and the heritage, then goes on with ". Registered type: " and the type, then ". Cause: System.FormatException: Bad number". It is still a DataSetException, so code that catches that type keeps working. Only code that compares the whole text would notice.

The unwrapping could go in TypeStreamer.Instanciate, right next to the Invoke call. I prefer to do it in the database's catch block, because TypeStreamer is only one implementation of IDataSetStreamer. A custom streamer may also create its objects by reflection and would run into the same wrapper. With one central place, both kinds behave alike. SkipInvocationWrappers loops instead of looking one level down, since a reflective call can sit inside another, and it stops at a wrapper that has no inner exception so that it never returns null for a real exception.

The natural way to keep a cause is to pass it as the inner exception. The only DataSetException constructor used in these lines takes a single string, and I do not want to rely on an overload that still has to be checked. The cause therefore goes into the text. Because the text is then all that survives, DescribeFailure follows the InnerException chain and does not stop at the first entry. A failing static initialiser, for instance, shows up as a TypeInitializationException whose own message says little, while the useful one sits beneath it.

That chain can contain further invocation wrappers lower down, and their messages only say that a target threw. The loop passes each inner exception through SkipInvocationWrappers before describing it, so they stay out of the text. At the end of the chain the helper receives null, the type test is false, null comes back and the loop ends.

A missing constructor is a separate way to lose the cause. GetConstructor returns null, the field stays null, and Invoke on it raises a NullReferenceException, which then becomes the general message. Merely appending the cause would report a null reference, which points at this class and not at the registered one. So TypeStreamer.Instanciate checks the field and throws a MissingMethodException that says which constructor is absent. I do not throw a DataSetException there, because it would pass straight through and lose the heritage that the present message carries.

Rejecting such a type in RegisterStreamable would surface the mistake earlier, and it is tempting. But a type that is only ever written and never read back registers without trouble today, and refusing it would break a caller that does nothing wrong. I leave registration alone and say in its documentation that the check comes with Instanciate. The comment beside GetConstructor needs the same correction, since it now has to explain why the null is kept.

A streamer that returns null is the third case. At present retval.GetType() trips over it, and the result is the general message again. The local that receives the type is otherwise unused, so the call works only as an accidental null check. Simply deleting it would let null through to the caller, and null is documented as the answer when no streamer for the type could be found. I make the check explicit, with an InvalidOperationException that ends up in the cause text, so the outcome is still a DataSetException.

The first handler also uses throw ex, which restarts the stack trace at this method. A bare throw keeps the trace from the streamer, so I use that. For a DataSetException taken out of an invocation wrapper I have to throw the object explicitly, which does reset its trace. The caller still gets the right type, message and instance, and that is far more than it gets now. I accept that limit rather than depend on newer runtime support that the project may not target.

Nested values deserve a thought. If a constructor itself calls Instanciate for a part of its value and that part fails, the inner call produces a DataSetException, which reflection wraps on its way out. Today the outer call replaces it, so the message names the outermost heritage. With the new handling the inner exception goes through every level, and the message names the part that really failed. That is a visible difference in text, and the more useful one.

FunctionStreamerDatabase derives from this class and casts the result of base.Instanciate to its function type. Successful reads return the same object as before, so that cast is unaffected. The two helpers are private and static, so they add nothing for a derived class to collide with. The registered type is joined to the message by plain concatenation, which tolerates a null, so building the report cannot itself fail on that part.

Tests should pin down each route. A type whose constructor throws a DataSetException must yield that same instance. One throwing a FormatException must yield a DataSetException whose message begins with the present words and contains the heritage, the type and the original text. A type without the constructor must register and then fail in Instanciate with a message about the constructor, not about a null reference. A custom streamer returning null must raise a DataSetException, and one throwing a DataSetException directly must still have it passed on.

@@ -37,8 +37,9 @@
 
 			internal TypeStreamer(Type type) {
 				this.type = type;
-				// GetConstructor returns null when no such constructor exists; Instanciate would
-				// then fail and be reported as a DataSetException.
+				// GetConstructor returns null when no such constructor exists. That is no error
+				// yet, as the type may only ever be streamed; Instanciate reports it when a value
+				// has to be read back.
 				this.ctor = type.GetConstructor(new Type[] { typeof(GaltaVan.DataSets.Value) });
 			}
 
@@ -53,6 +54,11 @@
 
 
 			public object Instanciate(GaltaVan.DataSets.Value value) {
+				if(this.ctor == null) {
+					// Not a DataSetException, so that StreamerDatabase.Instanciate adds the heritage
+					// and the registered type to the message.
+					throw new MissingMethodException("No public constructor takes a " + typeof(Value).FullName);
+				}
 				return this.ctor.Invoke(new object[] { value });
 			}
 		}
@@ -80,6 +86,8 @@
 
 		/// <summary>
 		/// Shortcut for registering a type that supports streaming with reflection using the Streamer Support prototocol
+		/// Reading values back needs a public constructor that takes a Value. It is not checked
+		/// here; a type without it is reported by Instanciate.
 		/// </summary>
 		public virtual void RegisterStreamable(string id, Type type) {
 			RegisterStreamer(id, type, new TypeStreamer(type));
@@ -108,6 +116,11 @@
 		/// Instanciate a Value
 		/// </summary>
 		/// <returns>null if no streamer for the required type could be found, the object if successful</returns>
+		/// <exception cref="DataSetException">
+		/// The streamer failed. A DataSetException thrown by the streamer, or by a constructor
+		/// that it calls through reflection, is passed on as it is. Any other failure is
+		/// reported with the heritage of the value, the registered type and the cause.
+		/// </exception>
 		public object Instanciate(Value val) {
 			Heritage h = val.Heritage;
 			if(h == null) {
@@ -125,14 +138,24 @@
 			}
 			try {
 				object retval = rs.streamer.Instanciate(val);
-				Type retvalType = retval.GetType();
+				if(retval == null) {
+					// null tells the caller that there is no streamer, so a streamer that returns
+					// nothing must not look the same.
+					throw new InvalidOperationException("The streamer returned no object");
+				}
 				return retval;
-			} catch(DataSetException ex) {
-				// DataSetExceptions pass through; any other failure is wrapped with the heritage
-				// for context.
-				throw ex;
-			}catch(Exception) {
-				throw new DataSetException("Failed to instanciate value. Heritage: " + h.ToString());
+			} catch(DataSetException) {
+				// DataSetExceptions pass through, with the stack trace of the streamer.
+				throw;
+			} catch(Exception ex) {
+				// A DataSetException from a constructor called through reflection arrives inside
+				// a wrapper and has to pass through as well. Any other failure is wrapped with
+				// the heritage, the registered type and the cause for context.
+				Exception cause = SkipInvocationWrappers(ex);
+				if(cause is DataSetException) {
+					throw cause;
+				}
+				throw new DataSetException(DescribeFailure(h, rs, cause));
 			}
 		}
 
@@ -148,5 +171,38 @@
 			}
 			return h.isInstanceOf("Streamable");
 		}
+
+		/// <summary>
+		/// Reflection reports everything thrown by a constructor or method that it calls as a
+		/// TargetInvocationException. Finds the exception that was thrown in the first place.
+		/// </summary>
+		/// <param name="ex">The exception as it was caught, or null</param>
+		/// <returns>The first exception in the chain that is not such a wrapper</returns>
+		static Exception SkipInvocationWrappers(Exception ex) {
+			while(ex is TargetInvocationException && ex.InnerException != null) {
+				ex = ex.InnerException;
+			}
+			return ex;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that could not be instanciated. The message is all that
+		/// is left of the cause, so the inner exceptions are described too.
+		/// </summary>
+		/// <param name="h">Heritage of the value</param>
+		/// <param name="rs">The registration that was used for the value</param>
+		/// <param name="cause">What went wrong, without invocation wrappers</param>
+		static string DescribeFailure(Heritage h, RegisteredStreamer rs, Exception cause) {
+			string message = "Failed to instanciate value. Heritage: " + h.ToString()
+				+ ". Registered type: " + rs.type;
+			string separator = ". Cause: ";
+			Exception current = cause;
+			while(current != null) {
+				message += separator + current.GetType().FullName + ": " + current.Message;
+				separator = " ---> ";
+				current = SkipInvocationWrappers(current.InnerException);
+			}
+			return message;
+		}
 	}
 }
